When the current Format has no EQ set names, the set selector always shows the hard-coded English "SET 1" to "SET 4". Skins cannot localise or restyle that text. Binding authors should be able to pass a label pattern through the binding's ConverterParameter, such as "Preset {0}", where {0} is the set number. Without a parameter the label stays exactly as it is today.

Today the converter switches on the EQ.EQSetType in values[0]. For each of EQSet1 to EQSet4 it checks format.EQSetNames. When that is null it returns a literal: "SET 1", "SET 2", "SET 3" or "SET 4". Otherwise it returns the entry at index 0 to 3. The `parameter` argument that WPF passes to Convert is never read. So the four literals are the only fallback text a skin can get, whatever language or wording the rest of the view uses. That is the gap: the label is built into the code instead of being supplied by the binding.

ConverterParameter is the natural channel for this. It is already part of the IMultiValueConverter contract, it can be set per binding in XAML, and it needs no new dependency. The file imports JSD100MA.Properties, so a skin can probably point the parameter at a resource string and get localisation that way. I treat the parameter as a composite format pattern with the set number as {0}. That gives "Preset {0}" or "Set #{0}" without defining a separate parameter for each set. A separate converter per skin or a lookup table keyed by set would be heavier and less flexible.

I keep the switch and its four case labels. Only the four `return "SET n";` lines change, each to a call to one small static helper that takes the set number, the parameter and the culture. The helper returns "SET " + setNumber when the parameter is not a non-empty string, which gives exactly "SET 1" to "SET 4" as before. Otherwise it returns string.Format(culture, pattern, setNumber). The branches that return format.EQSetNames[i] are untouched, so custom names still win over any pattern. The default case still throws "Failed to Convert (EQSetConverter)". A null Format still throws on the EQSetNames access, as before. The header comment says the label is "a fixed 'SET n' label", and with a pattern that is no longer true, so I correct that sentence.

Some edge cases follow from this. A parameter that is not a string, for example a number, is ignored and the default label is used. An empty string is also treated as absent. A pattern that refers to {1} or has unbalanced braces makes string.Format throw a FormatException. I accept this, since it is a mistake in the binding, and the converter already throws for unknown sets. The culture WPF hands in is used for formatting, so the number follows the binding's language. If culture is null, string.Format falls back to the current culture.

For example, EQSet2 with EQSetNames null and no parameter returns "SET 2" both now and after the change. With ConverterParameter "Preset {0}", the current code ignores it and returns "SET 2", while the new code returns "Preset 2". EQSet3 with non-null names still returns EQSetNames[2] in both cases, even if a pattern is given. A test should cover each of these: the default label for all four sets with a null parameter, the formatted label with a pattern, the name list winning over a pattern, and a non-string parameter falling back to "SET n".

@@ -1,6 +1,7 @@
 /*
  * Gives the display name of an EQ set from a multi-binding of the set and the current Format. If
- * the Format has no EQSetNames, a fixed "SET n" label is used. Otherwise the name at the set's
+ * the Format has no EQSetNames, a "SET n" label is used, or, when a string ConverterParameter is
+ * given, that pattern with the set number in place of {0}. Otherwise the name at the set's
  * position is returned.
  */
 using System;
@@ -29,7 +30,7 @@
                 case EQ.EQSetType.EQSet1:
                     if (format.EQSetNames == null)
                     {
-                        return "SET 1";
+                        return GetDefaultSetName(1, parameter, culture);
                     }
                     // EQSet1 to EQSet4 read indices 0 to 3, so a non-null EQSetNames must hold at
                     // least four entries. For example, EQSet3 returns EQSetNames[2].
@@ -38,21 +39,21 @@
                 case EQ.EQSetType.EQSet2:
                     if (format.EQSetNames == null)
                     {
-                        return "SET 2";
+                        return GetDefaultSetName(2, parameter, culture);
                     }
                     return format.EQSetNames[1];
 
                 case EQ.EQSetType.EQSet3:
                     if (format.EQSetNames == null)
                     {
-                        return "SET 3";
+                        return GetDefaultSetName(3, parameter, culture);
                     }
                     return format.EQSetNames[2];
 
                 case EQ.EQSetType.EQSet4:
                     if (format.EQSetNames == null)
                     {
-                        return "SET 4";
+                        return GetDefaultSetName(4, parameter, culture);
                     }
                     return format.EQSetNames[3];
 
@@ -63,6 +64,18 @@
 
         }
 
+        // Builds the label shown when the Format carries no EQSetNames. A string ConverterParameter
+        // such as "Preset {0}" replaces the "SET n" text, with {0} standing for the set number.
+        private static string GetDefaultSetName(int setNumber, object parameter, System.Globalization.CultureInfo culture)
+        {
+            string pattern = parameter as string;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return "SET " + setNumber;
+            }
+            return string.Format(culture, pattern, setNumber);
+        }
+
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
